Rebate seeding on the master charge server decides what is missing by comparing the number of stored rebate rows with the number of configured rebates, then assumes the stored rows belong to the first configs. If a single insert fails midway, or the config table is reordered or loses old entries, some configured rebates never get a row, however often the master restarts, so nobody can claim them. After seeding runs, every configured rebate without a row should get one, whichever entry it is. Rows that already exist, claimed or not, must stay untouched, and re-running the seeding should not log duplicate errors for them.

LoadRebateAsync works from two numbers. It takes the size of RebateConfigCategory and the total number of RebateLog rows, and if there are fewer rows than configs it calls InsertRebateAsync with the row count as skip. InsertRebateAsync then passes over that many entries of Values and inserts the rest. This is right only when the stored rows are exactly the rows of the first logCount configs in enumeration order. Nothing in these lines guarantees that, and one part of them actively breaks it.

The part that breaks it is DoWorkAsync. All inserts are queued on one MultiTask, and each catches its own exception, logs it and lets the others go on. That isolation is sensible, but it means a failed insert leaves a hole anywhere in the sequence, not only at its end. The next start sees the right number of missing rows and draws the wrong conclusion about which ones they are.

Take five configs with Ids 1 to 5, enumerated in that order, where the insert for 3 fails on the first start. The collection holds four rows. On the next start logCount is 4 and count is 5, so skip is 4, configs 1 to 4 are passed over and config 5 is inserted again. Its Id is already taken, so that insert should fail as a duplicate and be logged. Config 3 is never attempted, and each further start repeats the same thing. With the new lines the stored Ids are 1, 2, 4 and 5, the only config without a row is 3, and that is the only insert made.

The count comparison also fails in the other direction. Suppose Ids 1 to 5 are all seeded and the config table later becomes 4, 5 and 6. There are five rows and three configs, 5 is not less than 3, and InsertRebateAsync is not called at all, so 6 never gets a row. Comparing Ids gives 6 as the one missing entry. This is why I do not keep the count check as a shortcut in front of the new comparison: it would hide precisely this case.

So the decision has to rest on identity. DoWorkAsync already stores config.Id as the row's Id, which makes the Id the natural key, and no new field or stored format is needed. I read the Ids that exist, collect the configs whose Id is not among them, and insert only those. I place the comparison inside InsertRebateAsync and not only in LoadRebateAsync, because InsertRebateAsync is public and defaults skip to zero. A direct call on a seeded collection currently attempts every insert again and logs an error for each duplicate; with the comparison inside, such a call becomes quiet too.

The alternative would be a lookup per config just before its insert. It is correct, but a fully seeded collection would then cost one query per config on every master start, where today it costs one count. Reading the rows once, with the total as the limit, keeps it at two queries whatever the size of the table. The price is holding the rebate rows in memory briefly, which is reasonable for a table that mirrors a config category. Splitting the read into pages would be worse here, since without a sort the pages are not guaranteed to line up.

Two queries leave a small window. If a row appears between the count and the read, the limit may cut one row off and its config looks missing. The insert for it then fails on the existing Id and is caught in DoWorkAsync, so the worst outcome is one logged error and no altered data. The same holds if the total comes back as zero or negative, or the read returns null: the set is empty, every config is attempted, and existing rows refuse the duplicates. Claimed rows are covered as well, because the read uses an empty filter and ignores State, so a claimed rebate still counts as present.

One new situation needs care. When everything is seeded there is nothing to insert, and that becomes the normal path on a restart. I have not checked how MultiTask.Run behaves with no tasks added, so InsertRebateAsync returns before creating one when the missing list is empty.

I leave the skip parameter of InsertRebateAsync in place with its meaning and default, since other code may pass it; it still passes over the first entries, and the Id comparison applies to what remains. LoadRebateAsync simply stops using it. A row removed from the collection by hand while its config remains will now be recreated on the next seeding, which follows directly from wanting every configured rebate to have a row.

A test should pin down the hole case above and check that only Id 3 is inserted, then the changed table where only 6 is inserted. It should also run the seeding twice on a complete collection, expecting no inserts and no logged errors the second time, and confirm that a claimed row keeps its State, Role and Time. A last case with a nonzero skip would show that the parameter still works.

@@ -4,8 +4,9 @@
  * order's checksum and then does an update that matches only the expected earlier state. Paid
  * orders are pushed to their Dist server through an inner command. A failed push leaves a
  * ReshipLog row, and a periodic scanner retries those rows, checking the stored checksum first and
- * deleting the row once delivery succeeds. The master instance also creates indexes and seeds
- * rebate rows from RebateConfigCategory at init, and CMD_G2C_APPLY_REBATE later claims those rows.
+ * deleting the row once delivery succeeds. The master instance also creates indexes and, at init,
+ * seeds a rebate row for every RebateConfigCategory entry that has none yet. CMD_G2C_APPLY_REBATE
+ * later claims those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -350,33 +351,63 @@
 
         public static async ETTask LoadRebateAsync(this ChargeServerComponent self)
         {
-            // If Mongo holds fewer RebateLog rows than there are configs, the first logCount
-            // configs in enumeration order are skipped and the rest are inserted. For example, 10
-            // configs and 7 rows means the last 3 configs are inserted.
-            int count = RebateConfigCategory.Instance.Count;
-            if (count > 0)
-            {
-                long logCount = await Mongo.Charge.TotalAsync<RebateLog>();
-                if (logCount < count)
-                {
-                    await self.InsertRebateAsync(logCount);
-                }
-            }
+            // The number of rows does not tell which configs they belong to: an earlier insert may
+            // have failed, or the config table may have changed since. InsertRebateAsync compares
+            // Ids instead, so it is called on every master start.
+            if (RebateConfigCategory.Instance.Count > 0)
+            {
+                await self.InsertRebateAsync();
+            }
+        }
+
+        private static async ETTask<HashSet<long>> FindRebateIdsAsync(this ChargeServerComponent self)
+        {
+            // Reads all rows at once, claimed ones included, with the total as the limit. A row
+            // missed here only leads to a duplicate insert, which Mongo rejects.
+            HashSet<long> ids = new HashSet<long>();
+            long total = await Mongo.Charge.TotalAsync<RebateLog>();
+            if (total > 0)
+            {
+                List<RebateLog> list = await Mongo.Charge.FindManyAsync(Mongo.Filter<RebateLog>().Empty, null, null, (int)total, 0);
+                if (list != null)
+                {
+                    foreach (var log in list)
+                    {
+                        ids.Add(log.Id);
+                    }
+                }
+            }
+            return ids;
         }
 
         public static async ETTask InsertRebateAsync(this ChargeServerComponent self, long skip = 0)
         {
+            HashSet<long> seeded = await self.FindRebateIdsAsync();
+            List<RebateConfig> missing = new List<RebateConfig>();
+            foreach (var config in RebateConfigCategory.Instance.Values)
+            {
+                // skip counts down once per config, so exactly the first skip entries of
+                // Values are passed over.
+                if (skip > 0)
+                {
+                    skip--;
+                    continue;
+                }
+                // A config is seeded when a row with its Id exists, whatever that row's state.
+                if (!seeded.Contains(config.Id))
+                {
+                    missing.Add(config);
+                }
+            }
+            // Nothing to insert is the usual case on a restart.
+            if (missing.Count == 0)
+            {
+                return;
+            }
             using (MultiTask task = MultiTask.Create())
             {
-                foreach (var config in RebateConfigCategory.Instance.Values)
-                {
-                    // skip counts down once per config, so exactly the first skip entries of
-                    // Values are passed over.
-                    if (skip > 0)
-                    {
-                        skip--;
-                        continue;
-                    }
+                foreach (var config in missing)
+                {
                     task.Add(DoWorkAsync(config));
                 }
                 await task.Run();
@@ -385,7 +416,8 @@
             async ETTask DoWorkAsync(RebateConfig config)
             {
                 // Each insert catches its own exception, so one failing config is logged and the
-                // others still complete.
+                // others still complete. The failed config has no row, so the next seeding tries
+                // it again.
                 try
                 {
                     RebateLog log = new RebateLog { Account = config.Account, Id = config.Id, Amount = config.Charged };
